Viewing an unread mail marks it read whenever the automatic mark-as-read preview setting is on. The only way to look through new mail and leave it unread is to change that saved preference and remember to change it back. Please add a temporary pause to the main mail view model that the views can bind to. It should be off at start and never saved. While it is on, selecting mails leaves them unread, including one whose mark is still pending. Mails viewed during the pause stay unread when it ends. Everything else about selection stays as it is.

The end of the selection handler makes the decision here. It returns for a null or already read mail, returns when GeneralSettingsViewModel.AutoMarkAsReadInPreviewSetting is off, returns for a draft whose Uid is zero or lower, and otherwise calls ScheduleMarkReadOnView. The setting is the only input the user controls, and by its name it is a general preference. Nothing in that chain expresses "not right now", so someone triaging new mail has to change a lasting preference to get a temporary effect.

I want a second input that lives on the view model and lasts only as long as the view model does. An observable boolean, IsMarkReadOnViewPaused, fits: the MVVM toolkit generates the property, its change notification and a change hook from a field, and a menu item or toggle can bind to it both ways. It defaults to false, so until something sets it, every selection ends the way it does today.

The tempting alternative is to flip AutoMarkAsReadInPreviewSetting itself from a shortcut. I reject that because the setting is presumably persisted and shown on a settings page. A quick peek would then rewrite the user's stored choice, and closing the app halfway through would leave it rewritten. Keeping the pause separate also lets the two combine simply: marking happens only when the setting allows it and the pause is off.

Checking the flag at selection time is not enough. ScheduleMarkReadOnView evidently works with a delay, because the selection handler cancels _markReadCts to drop a mark still pending from the previous mail. If the user opens a mail, realises it should stay unread and turns the pause on, that pending mark would still fire. So switching the pause on has to cancel it as well. The cancel-and-clear pair then has two callers, and I move it into DropPendingMarkRead so both treat the token source identically. The selection handler keeps calling it at the same point, ahead of any new scheduling.

Resuming needs a decision too. One option is to schedule a mark for whatever is selected when the pause ends, as if it had just been opened. That would mark read the very mail the user was peeking at, moments after they asked for it to be left alone. I prefer that resuming does nothing by itself: only later selections are considered, and mails viewed during the pause stay unread. The cost is that the mail still on screen is not picked up automatically. The user can move away and come back, and there is probably an explicit mark-read action for that case anyway.

With four conditions in play, the tail of the handler reads better as one question, so I gather them in ShouldMarkReadOnView, which takes a non-null mail. The handler keeps the null test and schedules only on a true answer. The pause sits beside the IsRead test, ahead of the setting and the draft rule. All of these are plain vetoes, so their order does not affect the outcome. The draft rule keeps its normalisation and its Uid comparison exactly.

Take an unread mail with FolderRole "Inbox" and Uid 42, with the setting on. Under the present lines it passes the read check and the setting check, "inbox" is not "draft", and ScheduleMarkReadOnView is called. Under the new lines with the pause off, ShouldMarkReadOnView returns true and the same call is made. With the pause on it returns false at the first test and nothing is scheduled. Now take FolderRole " Draft " with Uid 0: it normalises to "draft", the Uid is not positive, and the mail is skipped both before and after. The same draft with Uid 7 is scheduled today and still is, unless the pause is on.

The pause governs marking and nothing else. ResetNewEmailCount runs before the decision is reached, so a peeked mail still resets the new-mail counter, which is right because the user has seen the list. The reading-pane handoff that follows the cancellation is likewise untouched.

Two things lie beyond this change and still have to be checked. If the view model outlives a logout, the reset there should probably set the pause back to false, so that the next account does not inherit it. And if any other path calls ScheduleMarkReadOnView directly, it would not consult the pause. I keep the check in the selection decision, because an explicit request to mark something read should not be blocked by it.

Tests should pin down four behaviours. With the pause off, an unread inbox mail is scheduled and a draft with Uid 0 is not. With the pause on, selecting an unread mail schedules nothing. Turning the pause on while a mark is waiting cancels that token. Turning it off leaves the selected mail unread and schedules nothing, while the next unread mail selected is scheduled as usual.

@@ -3,7 +3,8 @@
  * nested types. Most handlers raise change notifications for dependent computed properties and
  * refresh the action toolbar. The search handlers reload the list when search text is present. The
  * selection handler decides whether the newly selected mail should be marked read after viewing,
- * and cancels any pending mark for the previous selection.
+ * and cancels any pending mark for the previous selection. That marking can be paused for a while,
+ * and pausing also drops a mark that is still pending.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
     private static readonly TimeSpan ArrivalBatchDelay     = TimeSpan.FromMilliseconds(300);
     private static readonly TimeSpan ArrivalHighlightTtl   = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// While true, selecting a mail leaves it unread even when the preview setting would mark it
+    /// read. The toolkit generates the public IsMarkReadOnViewPaused property from this field. It
+    /// starts out false and is never saved.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isMarkReadOnViewPaused;
+
     partial void OnSelectedEmailChanged(EmailEntity? value)
     {
         // These notifications run before any early return, so the toolbar stays in step even while
@@ -73,8 +82,7 @@
 
         // A mark-read still pending from the previous selection is dropped before anything else
         // can schedule a new one.
-        _markReadCts?.Cancel();
-        _markReadCts = null;
+        DropPendingMarkRead();
 
         // Picking a mail while the list pane has focus ends any reading-pane handoff.
         if (value != null && FocusedPane == KeyboardPane.MailList)
@@ -90,16 +98,24 @@
             ResetNewEmailCount();
         }
 
-        if (value == null || value.IsRead)
-            return;
+        if (value != null && ShouldMarkReadOnView(value))
+            ScheduleMarkReadOnView(value);
+    }
+
+    /// <summary>
+    /// Tells whether viewing this mail should mark it read. A mail that is already read, an active
+    /// pause, the preview setting being off and a draft without a Uid each rule it out.
+    /// </summary>
+    private bool ShouldMarkReadOnView(EmailEntity mail)
+    {
+        if (mail.IsRead || IsMarkReadOnViewPaused)
+            return false;
         if (!GeneralSettingsViewModel.AutoMarkAsReadInPreviewSetting)
-            return;
+            return false;
         // A folder role of " Draft " normalises to "draft". Such a mail with Uid 0 is never
         // scheduled for marking read.
-        if ((value.FolderRole ?? string.Empty).Trim().ToLowerInvariant() == "draft" && value.Uid <= 0)
-            return;
-
-        ScheduleMarkReadOnView(value);
+        var isDraft = (mail.FolderRole ?? string.Empty).Trim().ToLowerInvariant() == "draft";
+        return !(isDraft && mail.Uid <= 0);
     }
 
     partial void OnHoveredEmailChanged(EmailEntity? value)
@@ -136,6 +152,23 @@
         // Persists the new open state along with the current auto-collapse flag, and does nothing
         // when no navigator state store is set.
         _navigatorState?.Save(value, _navigatorWasAutoCollapsed);
+    }
+
+    partial void OnIsMarkReadOnViewPausedChanged(bool value)
+    {
+        // Pausing also covers the mail already on screen, whose mark may still be waiting.
+        // Resuming schedules nothing, so mails viewed during the pause stay unread.
+        if (value)
+            DropPendingMarkRead();
+    }
+
+    /// <summary>
+    /// Cancels a mark-read that is still waiting to run. Does nothing when none is pending.
+    /// </summary>
+    private void DropPendingMarkRead()
+    {
+        _markReadCts?.Cancel();
+        _markReadCts = null;
     }
 
     partial void OnReadingSelectedMailKeyChanged(string? value)
